When a chest is spawned without a set quality, the grade is left entirely to chance, so four times in ten it is Normal. A caller can force one exact grade, but there is nothing in between: a reward spot cannot ask for "Magic or better" and still leave the player a surprise. Let the caller optionally name the lowest acceptable grade for a rolled chest. Grades below it must never come up, and the remaining ones should keep their present odds relative to each other. A forced quality still wins, and calls that name no minimum must behave exactly as today.

Today getInstance takes a scene and a quality. Any quality other than Unknown is kept as it is, and Unknown goes to decideQuality, which rolls over the full hundred every time. A caller therefore has two choices: fix the grade completely or accept everything from Normal to Epic. A designer who wants a spot that is guaranteed to be decent but still uncertain gets neither from this, short of rolling outside the class and passing in the result, which would duplicate the odds elsewhere.

The natural place for the option is getInstance, because that is where the roll is triggered and where the sprite and animator are set up straight after it. If the grade were raised later, the chest could end up with the look of one quality and the loot of another. Bounding the roll itself keeps the existing order: the quality is final before anything is built from it.

I make the minimum an optional last argument with Unknown as its default. The adventure scene calls getInstance with itself and the land's chest quality, and that two-argument call must keep compiling and keep its odds. The carriage class has its own getInstance that takes only a scene, so the extra argument does not compete with it. Unknown already means that no quality has been chosen, so reading it as "no minimum" needs no new value in the enum.

There are two obvious ways to honour a minimum. One is to roll as now and lift anything too low up to the minimum. With Magic as the minimum that gives Magic 70 percent, Rare 20 and Epic 10, so the whole Normal share lands on the lowest allowed grade. The other is to leave the unwanted grades out of the roll. With Magic as the minimum the roll then covers 60 values, and Magic, Rare and Epic hold 30, 20 and 10 of them, which is one half, one third and one sixth. I take the second, because the task asks for the remaining grades to keep their odds relative to each other.

The present thresholds already suit this. Epic sits at the bottom of the range and Normal at the top, so leaving out the poor grades only means stopping the roll earlier. No second roll and no retry loop is needed, and the comparison chain can stay in the same order. Rerolling until the result is good enough would give the same distribution, but it would consume a varying number of random values for no gain.

The boundaries themselves need tidying first. The Rare branch compares against QUALITY_MAGIC_CHANCE, which is right only because 30 happens to equal 10 plus 20, and the Magic branch adds a bare 30. QUALITY_RARE_CHANCE plays no part in these comparisons at all. If the end of the roll depends on where each grade stops, those stops have to be real running sums, or a later change to one chance would let a forbidden grade slip in. I build them from the named chances and give Normal its own constant of 40, so that the full range is a sum as well.

Take a roll of 45 with no minimum. Under the present lines it is not below 10, not below 30, but below 60, so the chest is Magic. Under the new lines the stops are 10, 30, 60 and 100, the roll still covers 100 values, and 45 is Magic again. Now take Rare as the minimum: the roll covers only 30 values, so 45 cannot occur, 5 gives Epic and 17 gives Rare. That makes Epic one in three and Rare two in three.

The edge cases are few. Epic as the minimum leaves ten values, all below the first stop, so the chest is always Epic. Normal as the minimum leaves out nothing and falls in with Unknown on the full range. If a caller passes Normal as the quality and Rare as the minimum, the chest stays Normal, because the minimum governs only the roll. That combination might surprise someone, so the comment on getInstance says it outright.

The comment above the chances also has to change. It speaks of a 0–99 roll, which no longer holds once a minimum is named. It should also say that the four quality chances add up to 100, since the "percent" reading depends on that.

A test should spawn many chests for each minimum and check that no lower grade appears and that every allowed grade does. It should also check that a forced quality survives a higher minimum. For the default, the stops at 10, 30 and 60 over a range of 100 are what to pin down. All of this relies on randomInt excluding its upper bound for arguments other than 100 too, which is probably so but worth confirming.

@@ -1,6 +1,7 @@
 /*
  * A chest whose quality decides its sprite, its open animation and its loot. getInstance spawns
- * the prefab, rolls a quality when given Unknown, and sets the sprite and animator to match.
+ * the prefab, rolls a quality when given Unknown (at or above a minimum, if the caller names one),
+ * and sets the sprite and animator to match.
  * initContent later fills the chest through generateContentByQuality, which calls the inherited
  * generate helpers and ends with setupContents. open hands off to the base class first; only on
  * success does it play the sound, start the animation, count the chest in GameData and notify the
@@ -23,11 +24,13 @@
 	}
 	public Quality quality = Quality.Unknown;
     /// <summary>
-    /// Percent chances, used either with a 0–99 roll or with MyUtils.chance.
+    /// Percent chances, used either with a roll that starts at 0 or with MyUtils.chance.
+    /// The four QUALITY_ chances add up to 100; a minimum quality leaves out those below it.
     /// </summary>
     public const int QUALITY_EPIC_CHANCE = 10;
     public const int QUALITY_RARE_CHANCE = 20;
     public const int QUALITY_MAGIC_CHANCE = 30;
+    public const int QUALITY_NORMAL_CHANCE = 40;
     public const int CONTAIN_RECIPE_CHANCE = 40;
     public const int CONTAIN_RECIPE_CHANCE_PER_QUALITY = 10;
     public const int CONTAIN_GEM_CHANCE_RARE = 15;
@@ -43,7 +46,16 @@
 
 
 	#region -------------- static functions ------------
-	public static Chest getInstance(MyScene aScene, Quality aQuality) {
+	/// <summary>
+	/// Spawns a chest of the given quality, or of a rolled one when aQuality is Unknown.
+	/// </summary>
+	/// <param name="aScene">The scene the chest belongs to.</param>
+	/// <param name="aQuality">The exact quality, or Unknown to roll one.</param>
+	/// <param name="aMinQuality">
+	/// The lowest quality a roll may give. Unknown means no minimum. It has no effect on a
+	/// quality passed in aQuality, even a lower one.
+	/// </param>
+	public static Chest getInstance(MyScene aScene, Quality aQuality, Quality aMinQuality=Quality.Unknown) {
 
 		GameObject prefab = Resources.Load("Prefabs/Chest", typeof(GameObject)) as GameObject;
 		if(prefab != null) {
@@ -54,9 +66,9 @@
             spr.scene = aScene;
 			spr.quality = aQuality;
 			// A quality passed in is kept, so callers can force a chest type; only Unknown is
-			// rolled.
+			// rolled, and only that roll is bound by the minimum.
 			if(spr.quality == Quality.Unknown) {
-				spr.decideQuality();
+				spr.decideQuality(aMinQuality);
 			}
 
 			// Runs only after the quality is final, because both the sprite name and the clip name
@@ -126,15 +138,29 @@
 		aCarrier.runtimeAnimatorController = aoc;
 	}
 
-	private void decideQuality() {
-		// Rolls 0–99 against thresholds 10, 30 and 60. 0–9 gives Epic (10%), 10–29 Rare (20%),
-		// 30–59 Magic (30%) and 60–99 Normal (40%).
-		int ra = MyUtils.randomInt(100);
-        if (ra < QUALITY_EPIC_CHANCE) {
+	private void decideQuality(Quality minQuality) {
+		// The qualities share one range, best first, each as wide as its chance. 0–9 gives Epic
+		// (10%), 10–29 Rare (20%), 30–59 Magic (30%) and 60–99 Normal (40%).
+		int epicEnd = QUALITY_EPIC_CHANCE;
+		int rareEnd = epicEnd + QUALITY_RARE_CHANCE;
+		int magicEnd = rareEnd + QUALITY_MAGIC_CHANCE;
+		int normalEnd = magicEnd + QUALITY_NORMAL_CHANCE;
+
+		// A minimum ends the roll early, so lower qualities cannot come up and the others keep
+		// their odds relative to each other.
+		int rollEnd = normalEnd;
+		switch (minQuality) {
+		case Quality.Magic: rollEnd = magicEnd; break;
+		case Quality.Rare: rollEnd = rareEnd; break;
+		case Quality.Epic: rollEnd = epicEnd; break;
+		}
+
+		int ra = MyUtils.randomInt(rollEnd);
+        if (ra < epicEnd) {
             quality = Quality.Epic;
-        } else if (ra < QUALITY_MAGIC_CHANCE) {
+        } else if (ra < rareEnd) {
             quality = Quality.Rare;
-        } else if (ra < QUALITY_MAGIC_CHANCE + 30) {
+        } else if (ra < magicEnd) {
             quality = Quality.Magic;
         } else {
             quality = Quality.Normal;
